The port tests can check only one message per port. The receive helper compares everything received so far with the expected text, so the same text sent twice never matches, and follow-up messages cannot be checked on the same connection. Received bytes are also decoded as ASCII, so any value above 127 becomes '?' and binary transparency cannot be checked. The tests need to cover repeated and back-to-back messages, large TCP payloads, all 256 byte values over TCP and UDP, and a TCP server accepting a second client after the first disconnects.

The Port helper wraps a UniversalPort and appends every received chunk to a StringBuilder. It first decodes the chunk with Encoding.ASCII. Got then waits until the whole builder equals the expected text. Its own comment admits the limit: it compares all text received so far, not a suffix, so sending the same text twice on one port would never match. Every current test is therefore built around a single exchange per direction. Most of what a communication driver can get wrong only shows on the second message or later: reads that split or merge sends, order across several sends, and state left over after a reconnect.

Here is an example. A client sends "again" and the server's Got("again") succeeds, because the builder holds exactly "again". The client sends "again" a second time and the builder becomes "againagain". Got("again") now compares "againagain" with "again", so it waits out the whole WaitFor period and returns false. A correct driver would fail that check.

My plan is for Got to remember how much text it has already matched. A private mark, matched, holds the builder length at the last successful match. Each call compares only the text after that mark, and on success the mark moves to the end. Inside the lock, the check first requires Received.Length minus matched to equal text.Length, and only then compares Received.ToString(matched, text.Length) with the text. The comparison stays strict: extra trailing data fails the match, just as the whole-string equality fails today. With the same two "again" sends, the first Got succeeds and sets matched to 5. The second Got compares the substring at 5 of length 5, which is "again", and succeeds. I rewrite the comment on Got to describe the new rule.

For every existing test this gives the same result as before. No test currently calls Got twice on one port, so matched is 0 on each call. Comparing from 0 with an equal length is the same as comparing the whole builder. The TCP, UDP and USB expectations keep exactly their current meaning.

One detail depends on Helpers.WaitFor. The predicate now has a side effect, because it advances the mark. This is only correct if WaitFor returns as soon as the predicate first returns true. That is almost certainly how it works, since it is used that way everywhere here. If it ever evaluated once more after success, the second evaluation would return false, so this assumption matters.

The second gap is binary data. The OnReceive handler is given a byte array and a size, and the helper keeps only the ASCII decoding. Encoding.ASCII maps every byte from 128 to 255 to '?'. If a driver corrupted byte 200 into byte 201, the received text would show '?' in both cases and no test could tell. So the handler also appends the raw bytes, data.Take(size), to a new ReceivedBytes list. GotBytes applies the same since-the-mark rule to that list, with a separate mark, matchedBytes, and compares with SequenceEqual after Skip. For symmetry there is a Send overload that takes a byte array. The string Send now encodes its text and calls that overload.

Both the builder and the byte list are written in the same handler. I keep a single lock object, the builder, for both, so a reader never sees one updated without the other. The handler comment currently says that only the builder is shared, so I reword it. The PortErrors test already checks that a refused client's text stays empty. I add a matching Assert.Empty on ReceivedBytes, which tightens that check without relaxing anything.

With the helper able to check successive messages, I add the cases it makes possible. The TCP setup would otherwise be repeated in several tests: the server and client settings, both Opens, and the two waits for Enabled and ClientConnected. I move it into OpenTcpPair, which returns the server, the client and the port number as a value tuple. Value tuples are already used in the settings test, so the language level allows this. The existing TCP test calls OpenTcpPair and keeps every assertion it had, because the two waits move into the helper unchanged, together with their comment. NewTcpClient builds a client for a given port, so a second client can be created later. NewUdpPort builds a loopback UDP port that sends to another port. The comment about each UDP port sending to the other's local port goes into that helper's summary.

The first new TCP test sends "again" twice from the client and expects two separate matches on the server. It then sends "one,", "two," and "three" back to back from the server and expects "one,two,three" on the client. This fixes both order and concatenation, whatever way the reads happen to split the bytes. Finally it sends a 60000-character payload made of the numbers 0 to 9999, each formatted to six digits. A repeated single character could hide a misplaced or repeated chunk; numbered content cannot. This covers the case where one send arrives over many reads.

The second new TCP test is about reconnecting. The first client closes and its OnClose fires. The server is expected to stop reporting ClientConnected. A second client on the same port must then reach Enabled, the server must report ClientConnected again, and text must pass in both directions. The second client is new, so its Got starts from nothing. The server's Got also starts fresh, because nothing else was sent to it in this test. Whether the server status changes as soon as the peer closes has to be checked against the driver. If it does not, this test will show that, which is the purpose of writing it down.

For UDP, the existing ping and pong exchange stays. I add a second "ping", matched separately, and three datagrams sent in a row that must arrive as "1;2;3". On the loopback, datagrams keep their order, so this is a fair expectation.

The byte-value test sends all 256 values from 0 to 255 over a TCP pair, then the same values reversed in the other direction. It checks both with GotBytes. It then does the same with a pair of UDP ports. Under the current helper this could not be expressed at all: for the 256 values the received text would contain 129 question marks and nothing that distinguishes them.

The USB echo test gets a second send of "usb" with its own Got. This also checks that the loopback device echoes more than once per open. The later check that Close raises OnClose before it returns stays where it is.

I deliberately leave some things alone. The serial, settings, interface-list and USB error tests do not depend on receiving anything, so they stay as they are. The public fields Received, LastStatus and Closed keep their names and meaning, and Send(string) keeps its behaviour. Only Got's rule changes, and only in a way that existing single-message calls cannot notice.

@@ -20,14 +20,27 @@
     {
         public UniversalPort Universal = new UniversalPort();
         public StringBuilder Received = new StringBuilder();
+        // The raw bytes, kept beside the text because ASCII decoding turns every byte above 127
+        // into '?'.
+        public List<byte> ReceivedBytes = new List<byte>();
         public IPortStatus LastStatus;
         public bool Closed;
+        // How much text and how many bytes the last successful Got and GotBytes matched.
+        private int matched, matchedBytes;
 
         public Port(UniversalPortSettings settings)
         {
             Universal.Settings = settings;
-            // The handler appends and Got reads the same builder, so both take its lock.
-            Universal.OnReceive += (data, size, args) => { lock (Received) Received.Append(Encoding.ASCII.GetString(data, 0, size)); };
+            // The handler appends to the builder and the byte list, and Got and GotBytes read
+            // them, so all of them take the builder's lock.
+            Universal.OnReceive += (data, size, args) =>
+            {
+                lock (Received)
+                {
+                    Received.Append(Encoding.ASCII.GetString(data, 0, size));
+                    ReceivedBytes.AddRange(data.Take(size));
+                }
+            };
             // Only the latest status is kept; tests cast it to the status interface of the port's
             // protocol.
             Universal.OnStatusChange += status => LastStatus = status;
@@ -36,24 +49,56 @@
 
         public void Send(string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
+            Send(Encoding.ASCII.GetBytes(text));
+        }
+
+        public void Send(byte[] data)
+        {
             Universal.Send(data, data.Length, null);
         }
 
         public bool Got(string text)
         {
-            // Compares all text received so far, not a suffix, so sending the same text twice on
-            // one port would never match.
-            return Helpers.WaitFor(() => { lock (Received) return Received.ToString() == text; });
-        }
-    }
-
-    [Fact]
-    public void TcpClientAndServerExchangeBytesAndClose()
+            // Compares all text received since the last successful match, which must equal the
+            // text exactly; on success the mark moves past it, so the same text sent twice on one
+            // port matches twice.
+            return Helpers.WaitFor(() =>
+            {
+                lock (Received)
+                {
+                    if (Received.Length - matched != text.Length || Received.ToString(matched, text.Length) != text)
+                        return false;
+                    matched = Received.Length;
+                    return true;
+                }
+            });
+        }
+
+        public bool GotBytes(byte[] expected)
+        {
+            // The same rule as Got, on the raw bytes with a mark of their own.
+            return Helpers.WaitFor(() =>
+            {
+                lock (Received)
+                {
+                    if (ReceivedBytes.Count - matchedBytes != expected.Length || !ReceivedBytes.Skip(matchedBytes).SequenceEqual(expected))
+                        return false;
+                    matchedBytes = ReceivedBytes.Count;
+                    return true;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens a TCP server and a client connected to it on a free port, and returns both with the
+    /// port number once each side reports the connection.
+    /// </summary>
+    private static (Port server, Port client, int port) OpenTcpPair()
     {
         int port = Helpers.FreePort();
         var server = new Port(new UniversalPortSettings { Protocol = UniversalPortProtocol.TcpServer, LocalInterface = IPAddress.Loopback, LocalPort = (ushort)port });
-        var client = new Port(new UniversalPortSettings { Protocol = UniversalPortProtocol.TcpClient, RemoteIP = IPAddress.Loopback, RemotePort = (ushort)port });
+        var client = NewTcpClient(port);
 
         server.Universal.Open();
         client.Universal.Open();
@@ -61,6 +106,26 @@
         // client.
         Assert.True(Helpers.WaitFor(() => client.Universal.Status.State == PortState.Enabled));
         Assert.True(Helpers.WaitFor(() => ((ILanPortTcpServerStatus)server.LastStatus)?.StatusFlag == LanPortTcpServerStatusFlags.ClientConnected));
+        return (server, client, port);
+    }
+
+    private static Port NewTcpClient(int port)
+    {
+        return new Port(new UniversalPortSettings { Protocol = UniversalPortProtocol.TcpClient, RemoteIP = IPAddress.Loopback, RemotePort = (ushort)port });
+    }
+
+    /// <summary>
+    /// A UDP port on the loopback that sends to the other port's local port.
+    /// </summary>
+    private static Port NewUdpPort(int localPort, int remotePort)
+    {
+        return new Port(new UniversalPortSettings { Protocol = UniversalPortProtocol.Udp, LocalInterface = IPAddress.Loopback, LocalPort = (ushort)localPort, RemoteIP = IPAddress.Loopback, RemotePort = (ushort)remotePort });
+    }
+
+    [Fact]
+    public void TcpClientAndServerExchangeBytesAndClose()
+    {
+        var (server, client, _) = OpenTcpPair();
 
         client.Send("to server");
         Assert.True(server.Got("to server"));
@@ -73,12 +138,63 @@
     }
 
     [Fact]
+    public void TcpRepeatedSuccessiveAndLargeMessagesArriveWholeAndInOrder()
+    {
+        var (server, client, _) = OpenTcpPair();
+
+        // The same text twice: each Got checks only what came after the previous match.
+        client.Send("again");
+        Assert.True(server.Got("again"));
+        client.Send("again");
+        Assert.True(server.Got("again"));
+
+        // Sends in a row must arrive joined, in the order sent, however the reads split them.
+        server.Send("one,");
+        server.Send("two,");
+        server.Send("three");
+        Assert.True(client.Got("one,two,three"));
+
+        // A message far larger than one read must arrive whole; numbered content shows any chunk
+        // that is lost, repeated or moved.
+        string large = string.Concat(Enumerable.Range(0, 10000).Select(i => i.ToString("D6")));
+        client.Send(large);
+        Assert.True(server.Got(large));
+
+        client.Universal.Close();
+        server.Universal.Close();
+    }
+
+    [Fact]
+    public void TcpServerAcceptsANewClientAfterTheFirstCloses()
+    {
+        var (server, first, port) = OpenTcpPair();
+
+        first.Universal.Close();
+        Assert.True(Helpers.WaitFor(() => first.Closed));
+        // The server is expected to notice the loss before another client connects.
+        Assert.True(Helpers.WaitFor(() => ((ILanPortTcpServerStatus)server.LastStatus).StatusFlag != LanPortTcpServerStatusFlags.ClientConnected));
+
+        var second = NewTcpClient(port);
+        second.Universal.Open();
+        Assert.True(Helpers.WaitFor(() => second.Universal.Status.State == PortState.Enabled));
+        Assert.True(Helpers.WaitFor(() => ((ILanPortTcpServerStatus)server.LastStatus).StatusFlag == LanPortTcpServerStatusFlags.ClientConnected));
+
+        second.Send("second client");
+        Assert.True(server.Got("second client"));
+        server.Send("back");
+        Assert.True(second.Got("back"));
+
+        second.Universal.Close();
+        server.Universal.Close();
+    }
+
+    [Fact]
     public void UdpPortsExchangeBytes()
     {
         int portA = Helpers.FreePort(), portB = Helpers.FreePort();
-        // Each port sends to the other's local port; no connection is awaited before sending.
-        var a = new Port(new UniversalPortSettings { Protocol = UniversalPortProtocol.Udp, LocalInterface = IPAddress.Loopback, LocalPort = (ushort)portA, RemoteIP = IPAddress.Loopback, RemotePort = (ushort)portB });
-        var b = new Port(new UniversalPortSettings { Protocol = UniversalPortProtocol.Udp, LocalInterface = IPAddress.Loopback, LocalPort = (ushort)portB, RemoteIP = IPAddress.Loopback, RemotePort = (ushort)portA });
+        // No connection is awaited before sending.
+        var a = NewUdpPort(portA, portB);
+        var b = NewUdpPort(portB, portA);
         a.Universal.Open();
         b.Universal.Open();
 
@@ -86,7 +202,43 @@
         Assert.True(b.Got("ping"));
         b.Send("pong");
         Assert.True(a.Got("pong"));
-
+        // The same datagram again is matched on its own, and datagrams sent in a row on the
+        // loopback arrive in the order sent.
+        a.Send("ping");
+        Assert.True(b.Got("ping"));
+        b.Send("1;");
+        b.Send("2;");
+        b.Send("3");
+        Assert.True(a.Got("1;2;3"));
+
+        a.Universal.Close();
+        b.Universal.Close();
+    }
+
+    [Fact]
+    public void EveryByteValuePassesUnchangedOverTcpAndUdp()
+    {
+        // ASCII text shows every byte above 127 as '?', so all 256 values are compared as bytes.
+        byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        byte[] reversed = all.Reverse().ToArray();
+
+        var (server, client, _) = OpenTcpPair();
+        client.Send(all);
+        Assert.True(server.GotBytes(all));
+        server.Send(reversed);
+        Assert.True(client.GotBytes(reversed));
+        client.Universal.Close();
+        server.Universal.Close();
+
+        int portA = Helpers.FreePort(), portB = Helpers.FreePort();
+        var a = NewUdpPort(portA, portB);
+        var b = NewUdpPort(portB, portA);
+        a.Universal.Open();
+        b.Universal.Open();
+        a.Send(all);
+        Assert.True(b.GotBytes(all));
+        b.Send(reversed);
+        Assert.True(a.GotBytes(reversed));
         a.Universal.Close();
         b.Universal.Close();
     }
@@ -120,6 +272,9 @@
         Assert.True(Helpers.WaitFor(() => ((IUsbComPortStatus)usb.LastStatus)?.StatusFlag == UsbPortStatusFlags.DeviceConnected));
         Assert.Equal(UsbPortStatusFlags.PortOpenAndWaiting, ((IUsbComPortStatus)other.LastStatus).StatusFlag);
 
+        usb.Send("usb");
+        Assert.True(usb.Got("usb"));
+        // A second echo of the same text is matched on its own, after the first.
         usb.Send("usb");
         Assert.True(usb.Got("usb"));
 
@@ -212,6 +367,7 @@
         refused.Send("lost");
         none.Send("lost");
         Assert.Equal(string.Empty, refused.Received.ToString());
+        Assert.Empty(refused.ReceivedBytes);
 
         var neverOpened = new LanPortTcpClient();
         // Closing a server never opened, and sending on and closing a client never opened, must
